The dragonfly test only checks when new dragonflies appear. Whether each one picks exactly one of its L1 and L2 integers is checked only once, for the first dragonfly in the ambient test. Later arrivals could come up with neither or both set and nothing would catch it.

Today Dragonflies_ComeEveryThreeHundredFrames steps 700 frames. It records a frame number whenever Named("Libelula(Clone)") turns up a clone that is not yet in the seen set, and then asserts the births fall on frames 51, 351 and 651. It never looks at the animator of any of those clones. The only L1/L2 check is in the ambient test, where the sum of the two integers must be 1, and it runs once on the single dragonfly alive 2.1 s into the scene. A spawner that sets the choice correctly the first time but leaves both flags at 0, or sets both, on later spawns would pass every test.

I want the check on every dragonfly the loop sees, and a small helper that returns L1 + L2 for a clone, kept next to Named with the other helpers. I will not read the animator on the frame the clone is first found. A clone made during an Update has probably not run Start yet on that frame, so its integers could still be at their defaults. Instead I hold the newly found clones as pending and read their choice after the next Frame. The clone from frame 51 is read on frame 52, and the one from frame 651 on frame 652, which is still inside the 700-frame loop. Reading them at the end of the loop would be simpler, but the early clones may have been destroyed by then.

Detection changes from Any(seen.Add) to Where(seen.Add).ToList(). Any stops at the first new clone. Where registers every new clone and hands them all back, and ToList forces the evaluation so seen is updated every frame. The births list still gets a frame number once per frame that produced at least one new clone, so the expected 51, 351, 651 and its assertion are unchanged.

For the three expected births, the collected choices must be exactly 1, 1, 1. If a later dragonfly came up with both integers at 0, the list would read 1, 0, 1 and fail. Today that case passes silently.

@@ -30,6 +30,13 @@
     /// Names must match exactly, and the list lets callers count matches or take the Single one.
     /// </summary>
     private static List<GameObject> Named(string name) => GameObject.FindGameObjectsWithTag("Untagged").Concat(GameObject.FindGameObjectsWithTag("almiqui")).Where(g => g.name == name).ToList();
+
+    /// <summary>The sum of a dragonfly's L1 and L2 integers, which is 1 when exactly one is set.</summary>
+    private static int Choice(GameObject dragonfly)
+    {
+        Animator animator = dragonfly.GetComponent<Animator>();
+        return animator.GetInteger("L1") + animator.GetInteger("L2");
+    }
 
     [Fact]
     public void Ambient_AlmiquiDragonflyBirdsFrogAndCoconuts()
@@ -253,15 +260,22 @@
     {
         Host.Load("Level_1_Scene");
         List<int> born = new List<int>();
+        List<int> choices = new List<int>();
+        List<GameObject> pending = new List<GameObject>();
         HashSet<GameObject> seen = new HashSet<GameObject>();
         for (int frame = 1; frame <= 700; frame++)
         {
             Frame();
+            // A clone found on the previous frame has had a frame to start, so its choice is read now.
+            choices.AddRange(pending.Select(Choice));
             // seen.Add is true only for a clone not met before, so a frame is recorded once, when
             // a new dragonfly appears. The expected frames, 51, 351 and 651, are 300 apart.
-            if (Named("Libelula(Clone)").Any(seen.Add)) born.Add(frame);
+            pending = Named("Libelula(Clone)").Where(seen.Add).ToList();
+            if (pending.Count > 0) born.Add(frame);
         }
         Assert.Equal(new[] { 51, 351, 651 }, born);
+        // Every dragonfly, not only the first, sets exactly one of L1 and L2.
+        Assert.Equal(new[] { 1, 1, 1 }, choices);
     }
 
     [Fact]
